The layout picker shows Name and Category headers, but clicking one does nothing, so finding an arrangement in a long list means reading every row. Clicking a header should put the rows in ascending order by that column, ignoring case, and keep the selected row selected.

The list is a details view with two columns, Name and Category. The only event wired beside them is DoubleClick, which asks for a load. Header clicks have no handler, so the rows stay in the order they were added. The headers look like something to press, and with saved arrangements spread over several categories an ordering is the obvious help.

I handle ColumnClick and reorder the existing rows by the text of the clicked column. Setting the list's Sorting property would be shorter, but it orders by the first column only, so Category would get nothing. A custom item sorter would handle both columns, but it stays attached and would also reorder rows added later. Reordering once per click leaves the refill through LoadLayoutsFromFileSystem alone: a refreshed list comes up in the order it is filled, and the user clicks again if they want it sorted. I can live with that, and it needs no extra field.

Take three rows in this order: Scalping in User, breakout in Program, Overview in User. Today a click on Name leaves them as they are. With the handler they become breakout, Overview, Scalping; a case-sensitive ordinal comparison would put breakout last, so I compare by the current culture and ignore case. OrderBy is stable, so a click on Category after that gives breakout under Program, then Overview and Scalping under User, with names still in order inside each category.

Emptying the list to refill it can disturb the selection, and raiseLoadLayout reads the selected row, so I remember that row and select, focus and reveal it afterwards. With no selection that step is skipped, and an empty list simply stays empty. The same row objects go back in, so a load request still carries the same name and category. A test should pin down both columns, mixed case, ties within a category, and that a row selected before the click is still the one requested.

@@ -28,6 +28,7 @@
             listView = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false };
             listView.Columns.Add("Name", 200);
             listView.Columns.Add("Category", 160);
+            listView.ColumnClick += (s, e) => sortByColumn(e.Column);
             listView.DoubleClick += (s, e) => raiseLoadLayout();
             // Right-to-left flow puts Cancel, the first button added, at the right edge, so the
             // row reads Load, OK, Cancel.
@@ -70,6 +71,25 @@
             listView.EndUpdate();
         }
 
+        private void sortByColumn(int column)
+        {
+            // OrderBy is stable, so rows with equal texts keep the order of the previous click.
+            ListViewItem selected = listView.SelectedItems.Cast<ListViewItem>().FirstOrDefault();
+            ListViewItem[] sorted = listView.Items.Cast<ListViewItem>()
+                .OrderBy(item => item.SubItems[column].Text, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+            listView.BeginUpdate();
+            listView.Items.Clear();
+            listView.Items.AddRange(sorted);
+            if (selected != null)
+            {
+                selected.Selected = true;
+                selected.Focused = true;
+                selected.EnsureVisible();
+            }
+            listView.EndUpdate();
+        }
+
         private void raiseLoadLayout()
         {
             // With no row selected nothing is raised, so a double-click on empty space loads
